A field computes IsValid from its DisplayValue and ValidationHandler but never announces that the answer may have changed. Anything bound to IsValid goes stale after a new value, a replaced handler, or a change in outside state that the handler consults. Make a field announce its validation result on every new value and every different handler, and let owners request a re-check. Owners should also be able to read the error text directly and subscribe to it. Extra change notifications, including one for DisplayValue on a re-check, are acceptable. Values, ValueChanged and validity answers stay as they are, and assigning a handler must not by itself run it.

The DisplayValue setter stores the new value, calls NotifyPropertyChanged with "DisplayValue", and then invokes ValueChanged. That is all it tells the outside world. IsValid, however, is computed from the same value: it asks the indexer for the error belonging to DisplayValue and is true when the answer is null or empty. So the result of IsValid can flip on any assignment, while nobody who watches that property hears about it.

ValidationHandler has the same gap in a stronger form. It is a plain auto-property, so replacing the handler on a live field changes what counts as valid without any signal. A view that shows an error, or a button enabled through IsValid, keeps the old picture until something else happens to make it read again.

A third source of change sits outside the field. A handler is an arbitrary Func over the value, and it may well capture other state, for instance the value of a neighbouring field. When that state moves, this field cannot know. The owner does know, but has nothing to call: assigning the same DisplayValue again does not help, since an equal value is ignored by the setter. An explicit request for a re-check is therefore part of the need.

Take a string field whose handler returns "Required" for an empty string and an empty string otherwise. Its value goes from "abc" to "". Today one property notification goes out, for DisplayValue, and then ValueChanged receives "". Reading IsValid at that point gives false, but a binding on IsValid was never told to read. With the new behaviour the notifications are DisplayValue, ValidationError and IsValid, in that order, then ValueChanged with "", then ValidationChanged with "Required".

The tempting approach is to run the handler inside each setter, remember the result, and announce only real transitions. I decide against it because of when handlers get assigned. With an object initializer, a string field may receive its handler while DisplayValue is still null, and a handler such as v => v.Length == 0 ? "Required" : "" would then throw during assignment. Today that assignment is harmless, and it has to remain so. A remembered result would also be wrong as soon as captured outside state moves.

So the announcements say "read again" and carry no promise that the answer differs. The property notifications do not evaluate anything themselves; a listener that cares reads the property and gets a fresh answer. For the handler above, assigning it to a field with a null value and no listeners stores the delegate, sends three notifications into the void and never calls v.Length.

ValidationChanged is the one exception, since its argument is the error text. I compute that argument only after checking that a subscriber exists, so a field without subscribers pays nothing and risks nothing. With a subscriber, a handler that throws does surface from the setter, after the value is already stored and ValueChanged has been raised. That is the price of being told the text, and it falls only on those who subscribe.

Ordering in the DisplayValue setter deserves care. The existing comment states that PropertyChanged comes before ValueChanged, and I keep that true by sending the two additional property notifications right after the one for DisplayValue. ValidationChanged goes last. A ValueChanged subscriber may update state that the handler consults, and raising the validation event afterwards means its argument reflects that update. If a subscriber assigns DisplayValue again from within ValueChanged, the outer ValidationChanged still carries the current error, because it is computed at the moment of raising.

For a replaced handler or an explicit re-check I also notify DisplayValue, although the value itself has not moved. A binding on an editor control shows errors for the property it is bound to, so it has to be prompted on that name to look up the error once more. ValueChanged is deliberately not raised there: its contract is about the value. One side effect to weigh is that a text box which commits only on losing focus may reload the stored text during a re-check, so owners should not ask for one on every keystroke elsewhere without thinking about it.

Assigning the delegate that is already set does nothing, in the same spirit as the equal-value rule for DisplayValue. Anyone who wants a fresh look with the same handler uses RefreshValidation, which is unconditional. Clearing the handler to null counts as a change and goes through the same path, so an error on display can disappear when the rule is withdrawn.

ValidationError gives the text a name of its own, so a consumer no longer has to know that the indexer wants the string "DisplayValue". It still goes through the indexer, using the same ReflectionHelper call that IsValid makes now, instead of calling the handler directly. A derived field can probably refine the indexer, and IsValid honours such a refinement today; bypassing it would silently alter answers. A null error becomes an empty string in ValidationError, and IsValid treats both as valid exactly as before.

There is a loop to warn about. A ValidationChanged subscriber that calls RefreshValidation on the same field raises the event again without end, and two fields refreshing each other from that event would do likewise. The right place for cross-field rules is ValueChanged, which a re-check never raises. I put the direct case in the event's documentation, because suppressing nested calls would also hide legitimate announcements when a subscriber assigns a new value.

For derived classes, BooleanField, EnumerableField and TextField all build on this base with bool, an item type and string. The public type of ValidationHandler does not change, so their source and their users' assignments keep compiling. It is worth checking that none of them already declares a member called ValidationError, ValidationChanged or RefreshValidation, since that would produce a hiding warning. Code that reacts to any property notification regardless of its name would also see more of them.

Tests should pin the exact sequence for the "abc" to "" example, and silence when "" is assigned a second time. They should show that a handler which throws on null can be assigned to a fresh field, that replacing it notifies DisplayValue, ValidationError and IsValid without raising ValueChanged, and that a handler reading a captured flag gives the new text through ValidationChanged once RefreshValidation is called. A handler returning null should leave IsValid true and ValidationError empty.

@@ -9,6 +9,12 @@
     /// Reresents base class for various Editor fields
     /// </summary>
     /// <typeparam name="TDisplayValue">Dislay value type</typeparam>
+    /// <remarks>
+    /// The field announces every moment at which its validation result may differ: after a new
+    /// <see cref="DisplayValue"/>, after a new <see cref="ValidationHandler"/> and after a call to
+    /// <see cref="RefreshValidation"/>. The handler itself runs only when somebody reads the result
+    /// or listens to <see cref="ValidationChanged"/>.
+    /// </remarks>
     public abstract class EventFieldBase<TDisplayValue> : ViewModelBase
     {
         private string _fieldLabel;               
@@ -16,6 +22,7 @@
         private readonly bool _isEditable;
         private readonly int _maxLength;
         private readonly bool _showLabel;
+        private Func<TDisplayValue, string> _validationHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventFieldBase{TDisplayValue}" /> class.
@@ -50,6 +57,16 @@
         public event Action<TDisplayValue> ValueChanged;
 
         /// <summary>
+        /// Occurs when the validation result may have changed. The argument is the current
+        /// <see cref="ValidationError"/>, which is an empty string when the field is valid
+        /// </summary>
+        /// <remarks>
+        /// The event may repeat the same error. A subscriber must not call
+        /// <see cref="RefreshValidation"/> on the same field, because that raises the event again.
+        /// </remarks>
+        public event Action<string> ValidationChanged;
+
+        /// <summary>
         /// Invokes the <see cref="ValueChanged"/> event
         /// </summary>
         protected void InvokeValueChanged()
@@ -65,6 +82,30 @@
         }
 
         /// <summary>
+        /// Notifies bindings that the properties derived from validation have to be read again
+        /// </summary>
+        private void NotifyValidationProperties()
+        {
+            NotifyPropertyChanged("ValidationError");
+            NotifyPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// Invokes the <see cref="ValidationChanged"/> event
+        /// </summary>
+        private void InvokeValidationChanged()
+        {
+            Action<string> validationChanged = ValidationChanged;
+
+            // The error is computed only for a subscriber, so a field nobody listens to does not
+            // run its validation handler here.
+            if (validationChanged != null)
+            {
+                validationChanged(ValidationError);
+            }
+        }
+
+        /// <summary>
         /// Field label
         /// </summary>
         public string FieldLabel
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// Value displayed in the Editor field
+        /// Value displayed in the Editor field. A new value also announces that
+        /// <see cref="ValidationError"/> and <see cref="IsValid"/> may have changed
         /// </summary>        
         public TDisplayValue DisplayValue
         {
@@ -96,16 +138,42 @@
 
                 _displayValue = value;
                 // PropertyChanged is raised before ValueChanged, and ValueChanged receives the
-                // already stored value.
+                // already stored value. ValidationChanged comes last, so its error reflects
+                // whatever the ValueChanged subscribers have updated.
                 NotifyPropertyChanged("DisplayValue");
+                NotifyValidationProperties();
                 InvokeValueChanged();
+                InvokeValidationChanged();
             }
         }
 
         /// <summary>
         /// Validation handler. Must return the error string or empty string if field is valid
         /// </summary>        
-        public Func<TDisplayValue, string> ValidationHandler { get; set; }
+        /// <remarks>
+        /// Assigning a different handler announces a possibly changed validation result, but does
+        /// not raise <see cref="ValueChanged"/>. If the handler depends on anything besides the
+        /// value, call <see cref="RefreshValidation"/> when that state changes.
+        /// </remarks>
+        public Func<TDisplayValue, string> ValidationHandler
+        {
+            get
+            {
+                return _validationHandler;
+            }
+            set
+            {
+                if (_validationHandler == value)
+                {
+                    return;
+                }
+
+                // The handler is not run here: it may be assigned before the field has a value
+                // that the handler can cope with.
+                _validationHandler = value;
+                RefreshValidation();
+            }
+        }
 
         /// <summary>
         /// Gets the validation error for a specified property.
@@ -126,11 +194,38 @@
         }
 
         /// <summary>
+        /// Gets the validation error of the displayed value, or an empty string if the field is valid
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                // The indexer is asked instead of the handler, so the error is always the one
+                // that bindings to DisplayValue get.
+                string error = this[ReflectionHelper.GetPropertyName<EventFieldBase<TDisplayValue>, TDisplayValue>(this, x => x.DisplayValue)];
+                return error ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the field is editable
         /// </summary>
         public bool IsEditable
         {
             get { return _isEditable; }
+        }
+
+        /// <summary>
+        /// Announces that the validation result may have changed although the value has not.
+        /// Call it when state used by the <see cref="ValidationHandler"/> changes outside the field
+        /// </summary>
+        public void RefreshValidation()
+        {
+            // DisplayValue is included because bindings look up the error again only when the
+            // property they are bound to is notified.
+            NotifyPropertyChanged("DisplayValue");
+            NotifyValidationProperties();
+            InvokeValidationChanged();
         }
 
         /// <summary>
@@ -151,9 +246,8 @@
         {
             get 
             { 
-                // IsValid is true when the indexer returns null or empty for the DisplayValue
-                // property name.
-                string error = this[ReflectionHelper.GetPropertyName<EventFieldBase<TDisplayValue>, TDisplayValue>(this, x => x.DisplayValue)];
+                // IsValid is true when there is no error text for the DisplayValue property.
+                string error = ValidationError;
                 return string.IsNullOrEmpty(error); 
             }
         }
